The comment on the display command codes says every set code is even and its get code is the set code plus 2. That is false for getstate, seteditnum and directcmd. seteditnum plus 2 is setlocationandsize, and directcmd plus 2 is settimeshow.

The clock codes follow a fixed pattern: a mes and send pair for each of sixteen clock pieces, plus a read offset. Nothing in the code expresses that pattern, so every caller has to work out the numbers by hand.

I want a typed way to go from a set command to its read-back command, and from a clock piece to its four transfer codes, and back. Wrong pairs should be refused, not silently produced.

The definitions section holds two command enums for the display hardware. The first, cmd, lists the top-level command codes, getstate 0x00 through getcode 0x24. The second, showtimecmd, lists the clock transfer codes, sethour1mes 0x0000 through getbackimage 0x00BE. Both come with summary comments that state arithmetic rules: the get code is the set code plus 2; the send code is the mes code plus 2; the read code is the write code plus 0x80. The code itself only gives named constants. Any place that needs "the command that reads back what I just wrote" or "the image code for this clock piece" has to do the sum inline, and probably does so with casts to int.

For cmd, that rule is not even right. Eight pairs fit it: setlocationandsize 0x04 and getlocationandsize 0x06, and so on up to setcode 0x22 and getcode 0x24. Three codes stand outside it. getstate is 0x00 and plus 2 gives seteditnum. seteditnum is 0x02, has no get counterpart, and plus 2 gives setlocationandsize. directcmd is 0x1C and plus 2 gives settimeshow 0x1E. Someone who trusts the comment and writes (cmd)((int)c + 2) sends the wrong command for those three without any error. The comment is false as it stands, and arithmetic is the wrong tool for this pairing.

So for cmd I want an explicit pairing, not a formula. Two parallel arrays, cmdsetlist and cmdgetlist, hold the eight set codes and their get codes at matching positions. getcmdof looks up a set code and returns its partner. setcmdof does the reverse. iscmdpaired answers whether a code belongs to a pair at all. Any code outside the table raises an ArgumentException that names the offending command, rather than producing a neighbouring code. A dictionary would also work. The arrays are cheaper to read, keep the order of the enum visible, and need no import beyond System, which is already there for Array and ArgumentException.

For example, getcmdof(cmd.setmagedata) finds index 3 and returns cmd.getimagedata, 0x12. That is the same as the old plus-2 arithmetic, because setmagedata is one of the eight. getcmdof(cmd.seteditnum) finds nothing and throws. Under the old mental model it would have given setlocationandsize 0x04, which writes a region instead of reading anything back.

showtimecmd is different. There the arithmetic really does hold, without exception. Each clock piece owns a block of four codes: the mes code at four times the piece's position, the send code two above it, and both again with 0x80 added for reading. I checked this against the listed values. setyear1mes is written 0X014, which is 0x14 or 20, the sixth piece times 4. sendyear2 is written 0X0001A, which is 0x1A. setxiegangmes is 0x2C, the twelfth piece times 4. setbackimagemes is 0x3C, the sixteenth times 4. getbackimage is 0xBE, which is 0x3E plus 0x80. The odd spellings in the enum do not change the values. So here a formula is right, and a lookup table of 64 entries would only duplicate the enum.

What is missing is a name for the piece itself. I add a showtimepart enum with the sixteen pieces in the order their codes run: hour1, hour2, maohao, minute1, minute2, year1 through year4, month1, month2, xiegang, data1, data2, week, backimage. Their values run 0 to 15. showtimemescmd and showtimesendcmd take a part and a read flag and return the matching showtimecmd. Both go through one private showtimecode builder, and the step (0x04), send offset (0x02) and read offset (0x80) live in named private constants, so the numbers from the comments appear once.

The builder validates the part with Enum.IsDefined before multiplying. A value cast from an int such as (showtimepart)16 would otherwise give 0x40, which is not a defined showtimecmd. Refusing it with ArgumentOutOfRangeException is better than returning an enum value the device has no meaning for.

The reverse direction matters for reading replies and for logging. showtimepartof strips the read bit and divides by the step. showtimeisread tests the 0x80 bit. showtimeissend tests the 0x02 bit, which is set on every send code and clear on every mes code, because mes codes are multiples of 4. showtimepartof also checks Enum.IsDefined on its input first, so an undefined code such as 0x41 is refused instead of being mapped to some piece.

Two worked values for the clock codes. showtimemescmd(showtimepart.year2, false) gives 6 times 4, which is 0x18, setyear2mes. With read set to true it gives 0x98, getyear2mes. Going back, showtimepartof(showtimecmd.getweek) takes 0xBA, clears 0x80 to get 0x3A, and divides 58 by 4 to get 14, which is showtimepart.week. showtimeissend on the same code is true, because 0x3A has the 0x02 bit, and getweek is indeed the image read rather than the info read.

Nothing existing changes value. The cmd and showtimecmd members keep their numbers, so the packets built from them stay byte-for-byte the same. The device protocol and any saved data are unaffected. Callers elsewhere, for example the image transfer that passes Form1.cmd.setmagedata to Send, keep compiling exactly as before. The new members are additions only, and nothing is renamed. The one existing text that was wrong is the cmd summary. I rewrite it to say which codes pair and which stand alone, and to point at getcmdof and setcmdof instead of the plus-2 rule. The two showtimecmd comments were accurate. I extend them so they mention the four-code step and the helpers, which keeps the documented rule and the code that applies it in the same place.

I considered making the cmd helpers return a nullable or a sentinel for unpaired codes. The file's existing style throws nothing of its own, but an ArgumentException is the conventional signal for a bad argument in the standard library. A sentinel would invite the same silent misuse that the plus-2 rule does now. iscmdpaired gives callers a way to ask first when a code might legitimately be unpaired.

A test should pin down the following. All eight cmd pairs round-trip through getcmdof and setcmdof. getstate, seteditnum and directcmd are rejected by both, and so is a get code passed to getcmdof. For every showtimepart, and for both read flags, the built codes are defined showtimecmd values that equal the named members. For example, showtimesendcmd(backimage, true) must equal getbackimage, and showtimemescmd(hour1, false) must equal sethour1mes, 0x0000. showtimepartof must invert both builders for all 64 codes. Finally, (showtimepart)16 and (showtimecmd)0x40 must both throw.

@@ -97,8 +97,9 @@
 
         #region LCD下位机控制指令
         /// <summary>
-        /// Command codes for the display hardware. Each set code is even, and the matching get code
-        /// is the set code plus 2.
+        /// Command codes for the display hardware. Eight set codes have a get code two above them
+        /// that reads the same value back; getstate, seteditnum and directcmd belong to no pair, so
+        /// adding 2 to them gives an unrelated command. Use getcmdof and setcmdof to pair codes.
         /// </summary>
         public enum cmd
         {
@@ -121,6 +122,73 @@
             gettimeshow = 0x20,
             setcode = 0x22,         //写校验码
             getcode = 0x24        //读校验码
+        }
+
+        /// <summary>
+        /// Set codes that have a get code reading the same value back. cmdgetlist holds the
+        /// partners at the same positions.
+        /// </summary>
+        private static readonly cmd[] cmdsetlist = new cmd[]
+        {
+            cmd.setlocationandsize,
+            cmd.setimagequantity,
+            cmd.setimagebagquantity,
+            cmd.setmagedata,
+            cmd.setsenddata,
+            cmd.setbuttonenable,
+            cmd.settimeshow,
+            cmd.setcode
+        };
+
+        /// <summary>
+        /// Get codes matching cmdsetlist position by position.
+        /// </summary>
+        private static readonly cmd[] cmdgetlist = new cmd[]
+        {
+            cmd.getlocationandsize,
+            cmd.getimagequantity,
+            cmd.getimagebagquantity,
+            cmd.getimagedata,
+            cmd.getsenddata,
+            cmd.getbuttonenable,
+            cmd.gettimeshow,
+            cmd.getcode
+        };
+
+        /// <summary>
+        /// Returns the get code that reads back what setcmd writes. Throws ArgumentException for
+        /// getstate, seteditnum, directcmd and every get code, which have no such partner.
+        /// </summary>
+        public static cmd getcmdof(cmd setcmd)
+        {
+            int index = Array.IndexOf(cmdsetlist, setcmd);
+            if (index < 0)
+            {
+                throw new ArgumentException("No get command reads back " + setcmd.ToString() + ".", "setcmd");
+            }
+            return cmdgetlist[index];
+        }
+
+        /// <summary>
+        /// Returns the set code whose value getcmd reads back. Throws ArgumentException for
+        /// getstate, seteditnum, directcmd and every set code.
+        /// </summary>
+        public static cmd setcmdof(cmd getcmd)
+        {
+            int index = Array.IndexOf(cmdgetlist, getcmd);
+            if (index < 0)
+            {
+                throw new ArgumentException("No set command is read back by " + getcmd.ToString() + ".", "getcmd");
+            }
+            return cmdsetlist[index];
+        }
+
+        /// <summary>
+        /// True when c is one half of a set/get pair.
+        /// </summary>
+        public static bool iscmdpaired(cmd c)
+        {
+            return Array.IndexOf(cmdsetlist, c) >= 0 || Array.IndexOf(cmdgetlist, c) >= 0;
         }
 
         #region 结构体
@@ -305,7 +373,8 @@
         {
             /// <summary>
             /// Clock transfer codes come in pairs: an even mes code sets the piece's info, and the
-            /// code after it, plus 2, sends the image.
+            /// code after it, plus 2, sends the image. Each piece owns four codes, so the mes code
+            /// is four times its showtimepart position; showtimemescmd and showtimesendcmd build them.
             /// </summary>
             sethour1mes = 0X0000,  //设置小时1对应图片的信息
             sendhour1 = 0X0002,  //发送小时1图片
@@ -342,7 +411,7 @@
 
             /// <summary>
             /// Each read code is the matching write code plus 0x80, for example sethour1mes 0x00
-            /// and gethour1mes 0x80.
+            /// and gethour1mes 0x80. Pass read as true to showtimemescmd or showtimesendcmd for these.
             /// </summary>
             gethour1mes = 0X0080,  //读取小时1对应图片的信息
             gethour1 = 0X0082,  //读取小时1图片
@@ -377,6 +446,95 @@
             getbackimagemes = 0X00BC, //读取背景图片信息
             getbackimage = 0X00BE, //读取背景图片
         }
+
+        /// <summary>
+        /// The sixteen pieces of the clock, in the order their codes run in showtimecmd.
+        /// </summary>
+        public enum showtimepart
+        {
+            hour1 = 0,
+            hour2,
+            maohao,
+            minute1,
+            minute2,
+            year1,
+            year2,
+            year3,
+            year4,
+            month1,
+            month2,
+            xiegang,
+            data1,
+            data2,
+            week,
+            backimage
+        }
+
+        /// <summary>
+        /// Gap between the codes of neighbouring pieces, offset of the send code above the mes
+        /// code, and offset of every read code above its write code.
+        /// </summary>
+        private const int showtimepartstep = 0x04;
+        private const int showtimesendoffset = 0x02;
+        private const int showtimereadoffset = 0x80;
+
+        /// <summary>
+        /// Code that sets (or, with read, reads) the info of one clock piece.
+        /// </summary>
+        public static showtimecmd showtimemescmd(showtimepart part, bool read)
+        {
+            return showtimecode(part, 0, read);
+        }
+
+        /// <summary>
+        /// Code that sends (or, with read, reads) the image of one clock piece.
+        /// </summary>
+        public static showtimecmd showtimesendcmd(showtimepart part, bool read)
+        {
+            return showtimecode(part, showtimesendoffset, read);
+        }
+
+        private static showtimecmd showtimecode(showtimepart part, int offset, bool read)
+        {
+            if (!Enum.IsDefined(typeof(showtimepart), part))
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            int code = (int)part * showtimepartstep + offset;
+            if (read)
+            {
+                code += showtimereadoffset;
+            }
+            return (showtimecmd)code;
+        }
+
+        /// <summary>
+        /// Clock piece that a transfer code belongs to, whether it is a mes, send or read code.
+        /// </summary>
+        public static showtimepart showtimepartof(showtimecmd code)
+        {
+            if (!Enum.IsDefined(typeof(showtimecmd), code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return (showtimepart)(((int)code & ~showtimereadoffset) / showtimepartstep);
+        }
+
+        /// <summary>
+        /// True for the read codes, 0x80 and above.
+        /// </summary>
+        public static bool showtimeisread(showtimecmd code)
+        {
+            return ((int)code & showtimereadoffset) != 0;
+        }
+
+        /// <summary>
+        /// True for codes that carry an image rather than a piece's info.
+        /// </summary>
+        public static bool showtimeissend(showtimecmd code)
+        {
+            return ((int)code & showtimesendoffset) != 0;
+        }
         /// <summary>
         /// 设置和显示时间时的指令代表含义
         /// </summary>
